The contributor view model cannot hold a contributor. Every read of its value gives a new, empty parameter, so whatever the lookup or the view writes to it is lost at once, and a formula built from it has nothing to use.

The value should stay the same from one read to the next, and it should be possible to replace it with another parameter. The user also needs a way to clear the contributor and go back to an empty value, and other code should be notified when the value is replaced or cleared.

The value of this view model is a getter whose whole body is `return new Parameter();`. The comment above that line admits the consequence: changes made to the returned object are not kept. For a class whose purpose is to represent a chosen contributor, this means there is never a chosen contributor, only a series of unrelated empty parameters.

Two consecutive reads show it. With `var a = vm.Value; var b = vm.Value;` the present getter gives two different objects, so `ReferenceEquals(a, b)` is false. If the caller fills in `a` and the formula side later reads `vm.Value`, it receives a third object that knows nothing about what was put into `a`. There is no setter either, so a caller that already has a finished parameter cannot hand it over.

The root of it is that there is no state behind the property. The private fields hold a command, a list and the parameter id, but nothing for the value. So the first step is a `_value` field of type `IParameter`, with the getter creating an empty `Parameter` only when the field is null and returning the field afterwards. In the example, `a` and `b` then become the same object, and anything written into `a` is there on the next read.

I create the empty parameter on first read and not in the constructor. Lazy creation gives clearing a simple meaning: put the field back to null and the next read produces a new empty parameter. It also keeps the promise that a caller who reads the value always gets an object and never null, which today's getter already gives and which existing readers probably rely on.

Retaining the object is enough for code that modifies the parameter in place, but a lookup may equally well produce its own parameter. How the lookup hands over its result still has to be checked, so I want both routes to work. The property therefore gets a public setter as well. I expect the interface to ask only for a getter, and a class may add a setter to such a property without breaking the implementation. Whether the interface should later expose the setter is a separate question for whoever owns it.

Clearing matters more once the value is retained. Today every read is in effect a reset, so nobody has to ask for one. After this, a contributor stays until something replaces it. The view models are constructed by a class called `ParametersViewModelCache`, so an instance probably lives longer than one showing of the view, and a user who picked the wrong contributor would otherwise be stuck with it. I add `ClearContributorCommand`, created lazily and kept in a field of its own, in the same style as the `DelegateCommand` already held for the lookup.

The clear command assigns null to `Value` and does nothing else. I prefer that to a separate reset method, because replacing and clearing then go through one setter and cannot drift apart in what they announce. It does mean that null is a legitimate thing to assign, with the meaning of no contributor, so the documentation of the property says so. A reader still does not see null, because the getter fills the gap.

I considered enabling the clear command only while a contributor is present. That needs a reliable test for an empty parameter, and the property deals in `IParameter` without showing anything that answers the question. A flag set by the setter would miss a parameter that was filled in place, and the button would then be disabled exactly when the user has something to clear. An always available command is the more honest choice, and running it on an already empty value does no harm.

Notification is a plain `ContributorChanged` event of type `EventHandler`. I could implement `INotifyPropertyChanged` here, but the base class probably has its own arrangement for property changes, and implementing the interface a second time could take its subscribers away. A dedicated event avoids that. The setter compares by reference first, so assigning the object that is already held raises nothing, and neither does assigning null while nothing is held. The field is updated before the event is raised, so a handler that reads `Value` sees the new state.

Some limits are worth stating. Changing the held parameter in place does not raise the event, since the view model is not told about it; only replacing and clearing do. The first read, which creates the empty parameter, is silent too, because nothing has changed from the reader's point of view. Finally, code that keeps an old reference after a clear is writing to an object the view model has dropped, so subscribers should read `Value` again when they are notified.

The visible change for existing callers is that `Value` no longer produces a separate object on each read. A caller that used it as a factory for blank parameters would now share one object, and I should check that nobody does; it seems unlikely given how the property is described. Construction is left alone: the cache passes a display and a context provider, and the container registers the type against `IContributorViewModel`, so another constructor could change which one the container picks. Nothing in this work needs one.

Tests should pin down that two reads return the same instance, and that an assigned parameter `p` comes back from the next read with the event raised once. Assigning `p` again should raise nothing further. After `p` is assigned, executing the clear command should raise the event once more, and the following read should return a parameter that is neither null nor `p`. A last case should execute the clear command on a fresh view model and expect no event, since nothing is held yet.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// View Model for Contributor parameters.
+    /// View Model for Contributor parameters. The contributor is kept until it is replaced or
+    /// cleared.
     /// </summary>
     public partial class ContributorViewModel : BaseParametersViewModel, IContributorViewModel
     {
@@ -25,9 +26,13 @@
         //
         private DelegateCommand _contributorLookupCommand;
         //
+        private DelegateCommand _clearContributorCommand;
+        //
         private List<IParameterViewModel> _parameters;
         //
         private Int32 _parameterId;
+        //
+        private IParameter _value;
         #endregion
 
         #region ctor
@@ -46,6 +51,14 @@
         }
         #endregion
 
+        #region public events
+        /// <summary>
+        /// Occurs after <see cref="Value"/> has been replaced or cleared. Changes made inside the
+        /// held parameter are not reported.
+        /// </summary>
+        public event EventHandler ContributorChanged;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets an <see cref="ICommand"/> that will activate the Contributor Lookup form.
@@ -61,6 +74,23 @@
                 }
 
                 return _contributorLookupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="ICommand"/> that will clear the contributor.
+        /// </summary>
+        public ICommand ClearContributorCommand
+        {
+            get
+            {
+                if (_clearContributorCommand == null)
+                {
+                    // Clearing goes through Value, so that it is announced like any other change.
+                    _clearContributorCommand = new DelegateCommand(() => { this.Value = null; });
+                }
+
+                return _clearContributorCommand;
             }
         }
 
@@ -83,15 +113,32 @@
         }
 
         /// <summary>
-        /// Gets a IParamater instance that represents the ViewModel's value. 
+        /// Gets or sets the <see cref="IParameter"/> instance that represents the ViewModel's value.
+        /// Setting null clears the contributor; the getter never returns null.
         /// </summary>
         public IParameter Value
         {
-            get 
+            get
             {
-                // A new, empty parameter is returned on every read, so changes made to it are not
-                // kept.
-                return new Parameter();
+                if (_value == null)
+                {
+                    // An empty parameter is created once and then held, so changes made to it are
+                    // kept.
+                    _value = new Parameter();
+                }
+
+                return _value;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(_value, value))
+                {
+                    return;
+                }
+
+                _value = value;
+                this.RaiseContributorChanged();
             }
         }
 
@@ -108,5 +155,19 @@
             get { return _parameterId; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises the <see cref="ContributorChanged"/> event.
+        /// </summary>
+        private void RaiseContributorChanged()
+        {
+            EventHandler handler = this.ContributorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
